The capture countdown is fixed at three seconds. Some setups want a longer delay to get into pose, and others want the shot taken at once with no countdown. Make the countdown length a setting on the screenshot controller that can be changed in the Inspector, with 0 meaning an immediate capture. The default should stay at three seconds.

StartSnapshotCountDown puts the UI into capture mode and then sets secondsToShot to a literal 3 before calling CountDown. CountDown is the only place that reads the value. While it is above zero, CountDown shows the digit, lowers it, plays the timer sound and schedules itself one second later by name. When it reaches zero or less, CountDown plays the photo sound and calls TakeScreenshot. The delay is therefore built into the literal. A scene cannot lengthen or shorten it without changing code. The field's initializer of 3 does not help either, because every start overwrites it.

I want a public int, countdownSeconds, that defaults to 3 and carries a Tooltip so it is clear in the Inspector. StartSnapshotCountDown will copy it into secondsToShot. secondsToShot stays private, because it is the running counter that CountDown lowers and it must not be set from outside. I thought about an optional parameter on StartSnapshotCountDown. That method is probably wired to a UI button, and button bindings pass nothing, so a serialized field fits the rest of the class better. It matches how the other settings here, such as elementsToHide and elementsToShow, are exposed.

For edge cases I clamp the value with Mathf.Max(0, countdownSeconds). CountDown already treats anything up to zero as "shoot now", so a negative value would work anyway. The clamp makes the meaning explicit, and the field comment documents it. With 0 the first CountDown call goes straight to the photo sound and TakeScreenshot. No digit is shown and no timer sound plays. TakeScreenshot hides textSeconds anyway, so a stale digit cannot leak into the capture. CancelAllScreenshots still works for any length, because it cancels the named Invoke. Existing scenes and the scene builder that calls Add<ScreenShootController> get the initializer value 3, so they behave exactly as today. Two comments state the fixed 3 and need updating: the summary on secondsToShot and the summary on CountDown. Both now describe N in general and keep 3 as the default case.

For examples: today a start shows "3", then "2", then "1", and the fourth call, three seconds after the first, takes the shot. With countdownSeconds left at 3, the sequence and the first text of "3" are unchanged. With countdownSeconds set to 5, the text goes from "5" down to "1", and the sixth call, five seconds in, captures. With countdownSeconds set to 0, the capture happens on the same call that StartSnapshotCountDown makes, and textSeconds is never set.

A test should keep the existing check that textSeconds.text is "3" right after a start with defaults. It should also set countdownSeconds to 1 and check that the first text is "1". Finally, it should set the value to 0 and check that textSeconds never becomes active before the preview panel opens.

@@ -23,7 +23,14 @@
     private Texture2D screenshotTexture;
     private string savedImagePath;
     /// <summary>
-    /// Reset to 3 by each StartSnapshotCountDown, then lowered by one on each CountDown tick.
+    /// Seconds counted down before each capture. 0 takes the shot on the first CountDown call,
+    /// with no digit and no timer sound; negative values are treated as 0.
+    /// </summary>
+    [Tooltip("Seconds counted down before the screenshot is taken. 0 shoots at once.")]
+    public int countdownSeconds = 3;
+    /// <summary>
+    /// Reset to countdownSeconds by each StartSnapshotCountDown, then lowered by one on each
+    /// CountDown tick.
     /// </summary>
     private int secondsToShot = 3;
 
@@ -50,13 +57,14 @@
         HideOrShowElements(elementsToHide, false);
         HideOrShowElements(elementsToShow, true);
         buttonCameraSwitchFrontBack.SetActive(false);
-        secondsToShot = 3;
+        secondsToShot = Mathf.Max(0, countdownSeconds);
         CountDown();
     }
 
     /// <summary>
-    /// Starting at 3, the text shows 3, 2 and 1 one second apart, and the fourth call, three
-    /// seconds after the first, finds 0 and takes the shot.
+    /// Starting at N, the text shows N down to 1 one second apart, and call N+1, N seconds after
+    /// the first, finds 0 and takes the shot. With the default of 3 that is 3, 2 and 1, and the
+    /// shot three seconds after the first call; with 0 the first call takes the shot.
     /// </summary>
     private void CountDown(){
         if (secondsToShot <= 0){
